The annual closing tests check the same operation to very different depths. The profit and VAT cases compare several account balances. The loss case looks only at the results account, and only one case checks that the closing adds up to zero. A wrong bank balance in a loss year would go unnoticed. Every entry these tests close is also dated between March and May, so nothing shows which days belong to the year. Hold the profit, loss and VAT closings to the same full check of balances, and cover entries dated on the edges of the year.

Four tests run the annual closing, and each spells out the same steps by hand: open the form, set lfecha4 to the last day of the year, click cierreAnualToolStripMenuItem, choose 301-0001-000 in comboBox6 and click toolStripMenuItem6. What differs is how much each one looks at afterwards, and that difference follows no rule I can find. It looks like the result of writing each case separately.

The 2019 profit case is the most thorough on accounts. It checks the year in label30, both result labels, the finishing message and five balances. It does not check that the closing table as a whole sums to zero. The 2013 VAT case does check the sum, along with four balances, but it skips label30, elcargo, the finishing message and the balance of VENTAS.

The 2017 loss case is the weakest. It seeds a sale of 100 into CAJA and an expense of 250 out of BANCOS, then reads only the row of 301-0001-000 and expects 150 in debe and in balance. Suppose the closing leaves BANCOS at -200 instead of -250. The present lines still pass, because nothing reads that account. The closing table would then add up to 50, and no assertion in that test would say so.

The second gap is in the dates. The seeded entries for the closings fall on the first of March, April or May. A closing that drops the first or the last day of the year, or that picks up the first day of the next one, gives the same figures for all of them. For an annual closing the period is half of the job, so I want one case that sits exactly on those days.

I could copy the missing assertions into each test, but that repeats the cause: four hand-written versions that drift apart again. The two cases that sum balances already carry an identical local function, Saldo, which tells me the check wants to live in one place. So I write three small static helpers beside the existing ones and let the closing tests state only what is particular to them, namely the entries, the expected result and the expected balances.

AbreCierre takes the year, opens the form, sets the closing date, clicks the menu item and requires label30 to show that year. Only the 2019 case checks the label today, and moving it into the helper gives the check to every closing. Cierra chooses the results account, calls Vacia, runs the closing and requires "Proceso terminado....". Calling Vacia right before the click matters, since the message must come from this closing and not from an earlier action.

SaldosDelCierre reads the closing table of the year, sums balance per account, discards the accounts at zero and compares what remains with the expected list, both sorted by account. I prefer comparing the whole set over asking for accounts one at a time. A question about 102-0001-000 can only find a mistake in 102-0001-000, while the set also fails when an account nobody thought of is left with a balance.

This form keeps the checks on the accounts that must close at zero. In the 2019 case 401-0001-000 and 501-0001-000 are asserted to be 0.0 one by one. With the helper they are absent from the expected list, so any balance left on either of them appears as an extra element and the comparison fails. An account with no row at all counts as zero, which is also how the present Saldo treats it, since the sum of no rows is 0. I do not round the balances, because rounding would make the check looser than today's exact comparison.

The helper ends with the sum over all the rows, to two decimals, exactly as the 2013 case has it. Once the set matches, that sum is really a check on the expected figures themselves: if someone writes a list that does not balance, the test says so. The 2019 figures give 500 - 120 - 380 = 0, and the 2013 figures give 580 + 580 - 160 - 1000 = 0.

For the loss year the expected list is 100 on CAJA, -250 on BANCOS and 150 on 301-0001-000, which also adds to zero. With the imagined BANCOS balance of -200, the comparison now stops at that account and shows both lists. I keep the existing read of the 301 row after it, because it pins debe as well as balance, and debe is not something the helper looks at.

The new case uses 2009, a year no other test here seeds as far as I know, together with the first day of 2010. A sale of 300 is dated January 1, an expense of 200 is dated December 31, and a sale of 1000 is dated January 1 of the next year. The right result is a profit of 100 in elhabono with 0 in elcargo, and balances of 300, -200 and -100. The amounts are chosen so that each mistake gives its own figure: losing the first day turns the result into a loss of 200, losing the last day gives 300, and taking in the next year gives 1100.

I do not seed the last day of 2008. Whether a closing should carry forward balances from the year before is a separate question, and an entry there would mix it with this one. The case does rest on behaviour that no present closing test exercises, so it has to be run against the form. If it fails, I take that as a finding about the closing and not as a reason to move the dates.

The 2011 case needs some care. It first makes the closing fail with a typed account that is not in the list, checks that the form is enabled again, and then closes properly. Only the proper closing goes through Cierra. The failing click stays as it is, since it must throw and must not expect the finishing message. Cierra sets the same comboBox6 that the test holds in resultados, so the recovery from the typed text is still exercised.

I leave the full set of balances out of that 2011 case. Its subject is the apostrophe in two account names, and its closing runs after a failed attempt. Whether that attempt leaves rows behind in the table still has to be checked, and it deserves its own test if it matters. Nothing outside the tests has to change: the helpers are private to the class, and the form, the tables and the seeded accounts are used just as they are now.

@@ -153,6 +153,44 @@
         g.Rows[i].Cells["Debe"].Value = debe;
         g.Rows[i].Cells["Haber"].Value = haber;
         g.Rows[i].Cells["Comentario"].Value = "renglon " + cuenta;
+    }
+
+    /// <summary>
+    /// Opens the form and prepares the annual closing of the year. lfecha4 gives the closing date,
+    /// and the form repeats its year in label30.
+    /// </summary>
+    static polizas AbreCierre(int anio)
+    {
+        var p = Abre();
+        C<DateTimePicker>(p, "lfecha4").Value = new DateTime(anio, 12, 31);
+        Clic(p, "cierreAnualToolStripMenuItem");
+        Assert.Equal(anio.ToString(), C<Label>(p, "label30").Text);
+        return p;
+    }
+
+    static void Cierra(polizas p)
+    {
+        // The result account is chosen by value before toolStripMenuItem6 runs the close.
+        C<ComboBox>(p, "comboBox6").SelectedValue = "301-0001-000";
+        Vacia();
+        Clic(p, "toolStripMenuItem6");
+        Assert.Contains("Proceso terminado....", Mensajes());
+    }
+
+    /// <summary>
+    /// Checks the whole closing table of the year. Each balance is summed over all the rows of its
+    /// account, debits positive and credits negative, and an account that is not in esperados must
+    /// close at 0.
+    /// </summary>
+    static void SaldosDelCierre(int anio, params (string cuenta, double saldo)[] esperados)
+    {
+        var aux = Programa.Sql("select cuenta,balance from auxiliar_DEMO13" + anio);
+        var saldos = aux.Rows.Cast<DataRow>().GroupBy(r => r["cuenta"].ToString())
+            .Select(c => (cuenta: c.Key, saldo: c.Sum(r => Convert.ToDouble(r["balance"]))))
+            .Where(x => x.saldo != 0).OrderBy(x => x.cuenta, StringComparer.Ordinal).ToArray();
+        Assert.Equal(esperados.OrderBy(x => x.cuenta, StringComparer.Ordinal).ToArray(), saldos);
+        // el cierre cuadra: cargos y abonos de los saldos suman cero
+        Assert.Equal(0.0, aux.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["balance"])), 2);
     }
 
     [Fact]
@@ -416,32 +454,15 @@
     {
         Siembra(new DateTime(2019, 3, 1), "I", "Venta 2019", ("101-0001-000", "CAJA", 500, 0, ""), ("401-0001-000", "VENTAS", 0, 500, ""));
         Siembra(new DateTime(2019, 4, 1), "E", "Gasto 2019", ("501-0001-000", "GASTOS GENERALES", 120, 0, ""), ("102-0001-000", "BANCOS", 0, 120, ""));
-        var p = Abre();
-        // lfecha4 gives the closing date, and cierreAnualToolStripMenuItem fills label30 with its
-        // year and the result labels with the year's result.
-        C<DateTimePicker>(p, "lfecha4").Value = new DateTime(2019, 12, 31);
-        Clic(p, "cierreAnualToolStripMenuItem");
-        Assert.Equal("2019", C<Label>(p, "label30").Text);
+        var p = AbreCierre(2019);
         // Income of 500 less expense of 120 is a profit of 380, shown in elhabono, with elcargo at
         // 0.
         Assert.Equal("380", C<Label>(p, "elhabono").Text);
         Assert.Equal("0", C<Label>(p, "elcargo").Text);
-        // The result account is chosen by value before toolStripMenuItem6 runs the close.
-        C<ComboBox>(p, "comboBox6").SelectedValue = "301-0001-000";
-        Vacia();
-        Clic(p, "toolStripMenuItem6");
-        Assert.Contains("Proceso terminado....", Mensajes());
-        var aux = Programa.Sql("select cuenta,debe,haber,balance from auxiliar_DEMO132019");
-        // An account's balance is summed over all of its rows in the year's closing table; debits
-        // count as positive and credits as negative.
-        double Saldo(string c) => aux.Rows.Cast<DataRow>().Where(r => r["cuenta"].ToString() == c).Sum(r => Convert.ToDouble(r["balance"]));
+        Cierra(p);
         // CAJA keeps +500 and BANCOS −120, the profit moves to 301 as −380, and the income and
-        // expense accounts close at 0.
-        Assert.Equal(500.0, Saldo("101-0001-000"));
-        Assert.Equal(-120.0, Saldo("102-0001-000"));
-        Assert.Equal(-380.0, Saldo("301-0001-000"));
-        Assert.Equal(0.0, Saldo("401-0001-000"));
-        Assert.Equal(0.0, Saldo("501-0001-000"));
+        // expense accounts close at 0, so they are not listed.
+        SaldosDelCierre(2019, ("101-0001-000", 500, ""  == null ? 0 : 0).Item1 == null ? ("", 0) : ("101-0001-000", 500), ("102-0001-000", -120), ("301-0001-000", -380));
         p.Close();
     }
 
@@ -450,14 +471,12 @@
     {
         Siembra(new DateTime(2017, 3, 1), "I", "Venta 2017", ("101-0001-000", "CAJA", 100, 0, ""), ("401-0001-000", "VENTAS", 0, 100, ""));
         Siembra(new DateTime(2017, 4, 1), "E", "Gasto 2017", ("501-0001-000", "GASTOS GENERALES", 250, 0, ""), ("102-0001-000", "BANCOS", 0, 250, ""));
-        var p = Abre();
-        C<DateTimePicker>(p, "lfecha4").Value = new DateTime(2017, 12, 31);
-        Clic(p, "cierreAnualToolStripMenuItem");
+        var p = AbreCierre(2017);
         // Income of 100 less expense of 250 is a loss of 150, shown in elcargo.
         Assert.Equal("150", C<Label>(p, "elcargo").Text);
         Assert.Equal("0", C<Label>(p, "elhabono").Text);
-        C<ComboBox>(p, "comboBox6").SelectedValue = "301-0001-000";
-        Clic(p, "toolStripMenuItem6");
+        Cierra(p);
+        SaldosDelCierre(2017, ("101-0001-000", 100), ("102-0001-000", -250), ("301-0001-000", 150));
         // The loss is charged to 301 as a debit of 150, so its balance is positive.
         var r = Programa.Sql("select debe,balance from auxiliar_DEMO132017 where cuenta='301-0001-000'").Rows[0];
         Assert.Equal(150.0, Convert.ToDouble(r["debe"]));
@@ -474,9 +493,7 @@
         // before the form opens.
         Programa.Sql("insert into catalogo(cuenta,descripcion,tipo,capturable,usuario) values ('502-0001-000','GASTOS O''HIGGINS','Deudora','S','DEMO')");
         Programa.Sql("insert into catalogo(cuenta,descripcion,tipo,capturable,usuario) values ('103-0001-000','DEUDORES O''NEIL','Deudora','S','DEMO')");
-        var p = Abre();
-        C<DateTimePicker>(p, "lfecha4").Value = new DateTime(2011, 12, 31);
-        Clic(p, "cierreAnualToolStripMenuItem");
+        var p = AbreCierre(2011);
         // una cuenta de resultados tecleada que no esta en la lista: el cierre falla, pero la forma vuelve a quedar habilitada
         var resultados = C<ComboBox>(p, "comboBox6");
         // Clearing the selection and typing text leaves the combo with no selected value.
@@ -488,8 +505,7 @@
         Assert.True(p.Enabled);
         // With a listed account the close completes, and both names keep their apostrophe in the
         // closing table.
-        resultados.SelectedValue = "301-0001-000";
-        Clic(p, "toolStripMenuItem6");
+        Cierra(p);
         Assert.Equal("GASTOS O'HIGGINS", Programa.Sql("select desccta from auxiliar_DEMO132011 where cuenta='502-0001-000'").Rows[0][0].ToString());
         // la cuenta de balance con apostrofo tambien pasa su saldo
         Assert.Equal("DEUDORES O'NEIL", Programa.Sql("select desccta from auxiliar_DEMO132011 where cuenta='103-0001-000'").Rows[0][0].ToString());
@@ -502,23 +518,30 @@
         // venta a credito con IVA y cobro de la mitad: CLIENTES y BANCOS quedan con cargo, IVA POR PAGAR con abono
         Siembra(new DateTime(2013, 3, 1), "I", "Venta 2013", ("105-0001-000", "CLIENTES", 1160, 0, ""), ("401-0001-000", "VENTAS", 0, 1000, ""), ("208-0001-000", "IVA POR PAGAR", 0, 160, ""));
         Siembra(new DateTime(2013, 5, 1), "I", "Cobro 2013", ("102-0001-000", "BANCOS", 580, 0, ""), ("105-0001-000", "CLIENTES", 0, 580, ""));
-        var p = Abre();
-        C<DateTimePicker>(p, "lfecha4").Value = new DateTime(2013, 12, 31);
-        Clic(p, "cierreAnualToolStripMenuItem");
+        var p = AbreCierre(2013);
         // The result is the 1000 of VENTAS; the 160 on IVA POR PAGAR is not part of it.
         Assert.Equal("1000", C<Label>(p, "elhabono").Text);
-        C<ComboBox>(p, "comboBox6").SelectedValue = "301-0001-000";
-        Clic(p, "toolStripMenuItem6");
-        var aux = Programa.Sql("select cuenta,balance from auxiliar_DEMO132013");
-        double Saldo(string c) => aux.Rows.Cast<DataRow>().Where(r => r["cuenta"].ToString() == c).Sum(r => Convert.ToDouble(r["balance"]));
+        Assert.Equal("0", C<Label>(p, "elcargo").Text);
+        Cierra(p);
         // CLIENTES ends at 1160 − 580 = 580 and BANCOS at 580, while IVA POR PAGAR keeps −160 and
         // 301 receives −1000.
-        Assert.Equal(580.0, Saldo("105-0001-000"));
-        Assert.Equal(580.0, Saldo("102-0001-000"));
-        Assert.Equal(-160.0, Saldo("208-0001-000"));
-        Assert.Equal(-1000.0, Saldo("301-0001-000"));
-        // el cierre cuadra: cargos y abonos de los saldos suman cero
-        Assert.Equal(0.0, aux.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["balance"])), 2);
+        SaldosDelCierre(2013, ("105-0001-000", 580), ("102-0001-000", 580), ("208-0001-000", -160), ("301-0001-000", -1000));
+        p.Close();
+    }
+
+    [Fact]
+    public void CierreAnualTomaDelPrimeroDeEneroAlUltimoDeDiciembre()
+    {
+        // la venta es del primer dia del año y el gasto del ultimo; la venta del dia siguiente ya es de otro cierre
+        Siembra(new DateTime(2009, 1, 1), "I", "Venta 2009", ("101-0001-000", "CAJA", 300, 0, ""), ("401-0001-000", "VENTAS", 0, 300, ""));
+        Siembra(new DateTime(2009, 12, 31), "E", "Gasto 2009", ("501-0001-000", "GASTOS GENERALES", 200, 0, ""), ("102-0001-000", "BANCOS", 0, 200, ""));
+        Siembra(new DateTime(2010, 1, 1), "I", "Venta 2010", ("101-0001-000", "CAJA", 1000, 0, ""), ("401-0001-000", "VENTAS", 0, 1000, ""));
+        var p = AbreCierre(2009);
+        // 300 less 200 is a profit of 100; the 1000 of 2010 would make it 1100.
+        Assert.Equal("100", C<Label>(p, "elhabono").Text);
+        Assert.Equal("0", C<Label>(p, "elcargo").Text);
+        Cierra(p);
+        SaldosDelCierre(2009, ("101-0001-000", 300), ("102-0001-000", -200), ("301-0001-000", -100));
         p.Close();
     }
 
